GetSideSteps accepts an end position, but the result is the same whatever end position is passed: side steps along walls on all four sides of the start cell come back. A caller interested only in peeking toward a target has to discard the rest itself. Let callers ask for only the side steps along walls that face the end position. Existing calls must keep returning what they return now.

GetSideSteps takes startPosition, endPosition and the side-stepping component, yet the walls come from EvaluateWalls(startPosition), which knows nothing of the target. The two-argument form passes IntVector2D.InvalidVector as the end, so the parameter looks meaningful without being so. The trajectory code already passes a real cell position there and gets the unfiltered list. The class also has a private EvaluateWalls taking both positions, which derives a clipped step from their difference. That is the piece the target-facing query needs.

Simply switching the existing method to that private overload would be the shortest route, but it would silently shrink what the trajectory code receives, and the two-argument form would derive a direction from InvalidVector. So the narrowing has to be opt-in. An optional parameter on the existing method is no good either: the class implements ISideStepEvaluator, which probably declares the three-argument signature, and C# does not accept a method with an extra optional parameter as its implementation. I therefore keep that signature, have it delegate with false, and put the body under an overload with an onlyTowardsEnd flag. Code holding the concrete class can use the option at once; code that only has the interface cannot, and extending the interface can wait until someone needs it there.

Take a start of (5, 5) and an end of (8, 5). Today all four cardinal directions are evaluated, exactly as they are for any other end. With the flag set, the difference is (3, 0), which ClipAxis(1) should reduce to (1, 0), so only the wall on the positive X side remains. For an end of (8, 3) the difference is (3, -2), clipped to (1, -1), and the existing comment says such a diagonal step contributes both an X wall and a Y wall. With the flag false, both examples still evaluate four directions.

Two ends need thought. InvalidVector means that no target is given, so subtracting the start from it would produce an arbitrary direction; the private overload now falls back to the four-direction list in that case. An end equal to the start gives (0, 0), which faces no wall, so the narrowed query should come back empty. I think that is the honest answer rather than another fallback, and I state it in the method's summary. An end outside the grid needs no special handling at this point, since only its direction from the start matters. The header comment says that GetSideSteps lists all four directions, so it has to mention the narrower mode too.

Tests should pin down that the three-argument call returns the same sequence for different ends, that a straight end yields only results whose WallDirection faces it, and that a diagonal end allows exactly two wall directions. They should also check that InvalidVector with the flag set matches the unfiltered result, and that equal positions give nothing. An open grid with all links present and low cells is probably enough for these.

@@ -1,7 +1,8 @@
 /*
  * Finds the neighbour cells an entity can side-step into from a start cell, together with the
  * direction it would look from there. GetSideSteps lists the start cell's four cardinal directions
- * with EvaluateWalls, ordered so that directions with a link come first. For each direction it
+ * with EvaluateWalls, or on request only those facing the end position, ordered so that
+ * directions with a link come first. For each direction it
  * tries both perpendicular neighbours through EvaluateBlockingWall. A neighbour qualifies when the
  * step is low enough and not head-blocked at half sample height, and when its link back toward the
  * wall direction is also not head-blocked. The start cell and component are kept in fields during
@@ -94,6 +95,18 @@
         /// </summary>
         public IEnumerable<SideStepResult> GetSideSteps(IntVector2D startPosition, IntVector2D endPosition, SideSteppingComponent sourceSideStepping)
         {
+            // The end position does not narrow the result here; callers opt in to that below.
+            return GetSideSteps(startPosition, endPosition, sourceSideStepping, false);
+        }
+
+        /// <summary>
+        /// With onlyTowardsEnd, only walls facing the end position are evaluated: one for a straight
+        /// direction, two for a diagonal one and none when both positions are equal. An end position
+        /// of IntVector2D.InvalidVector means that there is no target, so all four directions are
+        /// evaluated. Without onlyTowardsEnd the end position has no influence on the result.
+        /// </summary>
+        public IEnumerable<SideStepResult> GetSideSteps(IntVector2D startPosition, IntVector2D endPosition, SideSteppingComponent sourceSideStepping, bool onlyTowardsEnd)
+        {
             if (!mRuntimeGrid.IsPositionOnGrid(startPosition))
             {
                 return sEmptySideStepResult;
@@ -108,7 +121,9 @@
 
             mSideStepComponent = sourceSideStepping;
 
-            var walls = EvaluateWalls(startPosition);
+            var walls = onlyTowardsEnd
+                ? EvaluateWalls(startPosition, endPosition)
+                : EvaluateWalls(startPosition);
             List<SideStepResult> results = null;
 
             foreach (var wall in walls)
@@ -143,6 +158,12 @@
 
         private List<DirectionType> EvaluateWalls(IntVector2D startPosition, IntVector2D endPosition)
         {
+            // Without a target there is no direction to narrow to, so every wall counts.
+            if (endPosition == IntVector2D.InvalidVector)
+            {
+                return EvaluateWalls(startPosition);
+            }
+
             // Derives the single or diagonal step toward the end position; a diagonal step
             // contributes both an X wall and a Y wall.
             var direction = (endPosition - startPosition).ClipAxis(1);
